Creating a Smart with a missing or too-short DBMS value fails with an error that says nothing about the cause. A null DBMS gives a NullReferenceException, and values like "" or "ms" give an ArgumentOutOfRangeException from deep inside string handling. The constructor should instead reject such a value with a clear argument error. That error should name the value received and say which DBMS values are accepted.

Start() picks the provider from the first three letters of dataConn.DBMS, uppercased. "ODB" selects ODBC, "MSS" selects SQL Server, and anything else falls to Oracle. The comment above the switch admits the weak spot. A DBMS shorter than three characters makes Substring(0, 3) throw ArgumentOutOfRangeException, and a null DBMS throws NullReferenceException. Both surface from the constructor, because both constructors call Start() directly. The caller gets a stack trace pointing at string internals. Nothing in it says that the DBMS setting is the problem or what it should contain. Callers build Smart straight from command-line arguments and test configuration, so a typo or an empty slot in that input is a realistic way to hit this.

The fix is to check the value before the switch. If it is null or shorter than three characters, Start() throws an ArgumentException whose message quotes the received value (or says null) and lists the accepted choices. Those are "mssql", "odbc", or any other name of at least three characters, which selects Oracle. I considered mapping short values to Oracle as the default branch already does for unknown names. That would silently connect with the wrong provider for something like "ms", which is worse than failing. The check belongs in Start() rather than in each constructor, because both paths meet there and the rule comes from the Substring call itself.

I deliberately do not trim the value before measuring it. Today " ms" has four characters, passes Substring and goes to Oracle. Trimming would start rejecting values that work now, and the task is only to make existing failures readable. The accepted inputs and the branch each one selects stay exactly as they are. Only inputs that already crash behave differently. ArgumentOutOfRangeException derives from ArgumentException, so code catching ArgumentException for short values still catches the new one. The change a caller can notice is that a null DBMS now raises ArgumentException instead of NullReferenceException. The parameter name given is "dbms", matching the parameter of the string-based constructor. ArgumentException needs the System namespace, which the file does not import yet, so that using is added. The comment above the switch has to be rewritten, since it describes the crashes that no longer happen.

Some examples show the difference. With DBMS "ms", the present code throws ArgumentOutOfRangeException from Substring. The new code throws ArgumentException with the message "Invalid DBMS 'ms'. Use "mssql", "odbc" or another name of at least three characters for Oracle." and parameter name "dbms". With DBMS null, the present code throws NullReferenceException, and the new one throws the same ArgumentException with 'null' in the message. With "mssql", both versions build MsSqlConnectionString and MsSql as before.

A test should construct Smart with "", "ms" and a null DBMS and assert ArgumentException with ParamName "dbms" and the value in the message. It should also check that "mssql", "odbc" and an Oracle name still construct without throwing an argument error.

@@ -4,6 +4,7 @@
 using PxLibrary.Models;
 using PxLibrary.Providers;
 using PxLibrary.Resource;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -57,10 +58,20 @@
         /// </summary>
         private void Start()
         {
-            // Only the first three letters, uppercased, are compared: "mssql" gives MSS and "odbc"
-            // gives ODB. Any other value goes to Oracle. A DBMS shorter than three characters
-            // throws ArgumentOutOfRangeException, and a null one throws NullReferenceException.
-            switch (this.dataConn.DBMS.Substring(0, 3).ToUpper())
+            string dbms = this.dataConn.DBMS;
+
+            // Only the first three letters, uppercased, are compared, so a DBMS that is null or
+            // shorter than three characters cannot be identified. It is rejected here with a
+            // message naming the value, instead of failing inside Substring.
+            if (dbms == null || dbms.Length < 3)
+            {
+                throw new ArgumentException(
+                    "Invalid DBMS '" + (dbms ?? "null") + "'. Use \"mssql\", \"odbc\" or another name of at least three characters for Oracle.",
+                    "dbms");
+            }
+
+            // "mssql" gives MSS and "odbc" gives ODB. Any other value goes to Oracle.
+            switch (dbms.Substring(0, 3).ToUpper())
             {
                 case "ODB":
                     // The providers build their own connection strings. This field is not read
